A puzzle piece that is ready to be tapped just sits there. If the player overlooks it, the piece itself never draws attention, however long it has been waiting, and a missed piece is easy to leave behind. Level designers should be able to make a piece give a short, repeating visual nudge after it has gone untapped for a time they choose, with the look of the nudge adjustable per piece. It must stop at once when the piece is tapped or switched off, and leave the piece at its normal size. Pieces that do not opt in must behave exactly as today.

The piece has a clear notion of being available: isActive is true and the BoxCollider that receives taps is enabled. configurate hooks pressed to the tk2dUIItem, toActive and toUnactive flip the state, and pressed consumes it. Nothing in those places measures how long the piece has been available. Once it is active, the only thing that moves it along is a tap or a deactivating notification.

That is the gap. A player who does not notice the piece gets no second cue from it. The class already knows the exact moments when waiting begins and ends, so the nudge belongs here rather than in some outside watcher that would have to poll isActive and guess when a tap happened.

I want the nudge to be a swell of the whole piece in x and y. The header says a hidden piece is revealed with a spawned child animation, so scaling only the static graphic would do nothing visible for a revealed piece. Scaling the root transform covers both looks with the same code. Rotation is the other obvious choice, but the pick-up probably applies its own rotation to the same transform, and a half-finished wiggle would skew it. A scale is easy to put back exactly.

Timing goes into a coroutine, not an Update method. LevelObject is the base class and may well have its own Update, and declaring one here could hide it. A coroutine also costs nothing for pieces that never opt in, because it is never started. I start it by name, since stopping by name only works for coroutines started that way.

The delay is a public field beside isActive, and zero means off. Zero is the default, so a piece that nobody touches in the inspector goes through startIdleHint, reaches the check on idleHintDelay and returns. Its scale is never written. Duration, number of swells and growth are separate fields with moderate defaults, so a designer normally sets just the delay.

Take a piece with a delay of 10 and the other defaults: a duration of 0.8, two pulses, growth of 0.15. Under the present lines it is the same size at 10 seconds as at 1 second, and would be at 60. Under the new ones the first nudge begins at about 10 seconds. At 0.2 seconds into it, progress is 0.25, the sine argument is half of pi, and the factor is 1.15. At 0.4 seconds the factor is back to 1, and a second swell follows. The nudge ends after about 0.8 seconds and another full wait begins, so the next one comes near 20.8 seconds.

Take the same piece tapped at 10.2 seconds, when it is at its largest. Today pressed clears isActive and goes straight into collectedAnimation. If I only let the coroutine notice isActive on its next step, the pick-up would begin on an enlarged piece. So pressed calls stopIdleHint before collectedAnimation, and a base scale of 1 by 1 is back to 1 by 1 before the animation is set up.

The base scale needs some care. Recording it once in configurate would be simpler, but whatever places the piece may still resize it afterwards, and restoring a stale value would then undo that. I record it at the start of each nudge and keep a flag saying that a nudge is in progress. endIdleHint writes the scale only while that flag is set, so stopping a piece that is merely waiting never touches its transform.

A late activation is the awkward case. After a tap the piece still exists for a while, because it plays its pick-up, flies and fades before destroying itself. An activating notification in that window sets isActive to true again under the present lines, and it still will. Without a safeguard it would also start the wait on a piece already on its way out, so pressed sets isCollected and startIdleHint refuses once that is true. Whether such a late notification should make the piece tappable again is a separate question, and I leave that behaviour as it is.

Repeated activation must not stack up nudges. startIdleHint always calls stopIdleHint first, so a second toActive on an already active piece gives one fresh wait rather than two overlapping coroutines that each record the other's enlarged scale as the base. Treating a new activation as a new wait also seems the natural reading for a designer.

showHiddenPuzzle needs its own stop at the very top. The stars screen finds a puzzle and calls this method directly, and nothing guarantees that the piece was inactive beforehand. Unity keeps a child's world size when it is given a parent, so attaching the reveal animation to a piece swollen by 1.15 would leave that child too small once the piece shrinks back. Ending the nudge before the animation is created avoids that, and toActive later in the method begins the wait again.

isActive is public, so other code may clear it without going through toUnactive. The coroutine therefore checks it after each wait and on every step of a nudge. In that path the piece returns to normal size on the coroutine's next step rather than immediately, and the waiting continues quietly in case the field is set again. The proper paths, the tap and the deactivating notification, restore the size synchronously.

Odd settings should be harmless. A duration of zero never enters the inner loop, so nothing divides by zero, and the outer loop still yields on its wait each time round. Setting the delay to zero during play ends the outer loop at its next check. A piece whose object is inactive in the hierarchy cannot run a coroutine, so startIdleHint returns in that case; such a piece gets its nudge only after a later activation, which I accept.

Tests in play mode should pin down a few things. With the default delay the scale never changes, however long the piece waits. With a short delay the scale rises above the base in x and y, leaves z alone and comes back exactly. A tap and a deactivating notification in the middle of a swell both restore the size in the same call, and an activation after a tap starts no nudge. A reveal in the middle of a swell should leave the spawned animation the same size as a reveal on a resting piece.

@@ -4,6 +4,8 @@
  * taken when the flight starts and a third event on arrival. Finally it fades out and destroys
  * itself. Two notification slots toggle isActive together with the BoxCollider that receives taps.
  * showHiddenPuzzle reveals the piece with a spawned child animation and makes it tappable.
+ * With idleHintDelay set, a piece that stays active and untapped for that long swells briefly to
+ * draw attention, and repeats this until it is tapped or deactivated.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,34 @@
 	private SkeletonAnimation anims;
 
 	public bool isActive = true;
+
+	/// <summary>
+	/// Seconds an active piece waits for a tap before each idle hint. 0 turns the hints off.
+	/// </summary>
+	public float idleHintDelay = 0f;
+
+	/// <summary>
+	/// Length of one idle hint in seconds.
+	/// </summary>
+	public float idleHintDuration = 0.8f;
+
+	/// <summary>
+	/// How many times the piece swells during one idle hint.
+	/// </summary>
+	public int idleHintPulses = 2;
+
+	/// <summary>
+	/// Growth at the peak of a swell, as a fraction of the normal size.
+	/// </summary>
+	public float idleHintGrowth = 0.15f;
+
+	// The scale to return to. It is valid only while idleHintPlaying is true.
+	private Vector3 idleHintBaseScale;
+
+	private bool idleHintPlaying;
+
+	// Set by the tap and never cleared: a collected piece gives no more hints.
+	private bool isCollected;
 
 	public override void configurate()
 	{
@@ -37,6 +67,7 @@
 		// The BoxCollider is the tap target, so it is enabled only while the piece is active.
 		GetComponent<BoxCollider>().enabled = isActive;
 		GetComponent<tk2dUIItem>().OnDown += pressed;
+		startIdleHint();
 	}
 
 	public override void addEventsToNotificationCenter()
@@ -72,6 +103,9 @@
 		{
 			// isActive is cleared first, so a second tap during the animation is ignored.
 			isActive = false;
+			isCollected = true;
+			// The normal size is restored before the pick-up animation starts.
+			stopIdleHint();
 			collectedAnimation();
 			PlaySound("puzzle_find");
 			if (levelItem.sendEventsEnable[EVENT_PUZZLE_IS_TOUCHED])
@@ -85,12 +119,14 @@
 	{
 		isActive = true;
 		GetComponent<BoxCollider>().enabled = isActive;
+		startIdleHint();
 	}
 
 	private void toUnactive(Object sender_in)
 	{
 		isActive = false;
 		GetComponent<BoxCollider>().enabled = isActive;
+		stopIdleHint();
 	}
 
 	private void collectedAnimation()
@@ -150,6 +186,9 @@
 
 	public void showHiddenPuzzle()
 	{
+		// A child parented to a swollen piece would keep the wrong size afterwards, so a running
+		// hint ends first. toActive below restarts the wait.
+		stopIdleHint();
 		GameObject hiddenPuzzleAnim = Instantiate(Resources.Load("prefabs/UI/show_hidden_puzzle_anim"), Vector3.zero, Quaternion.identity) as GameObject;
 		// anims' parent is this object, so the reveal animation becomes a child of the puzzle, 3
 		// units below it in local z.
@@ -171,6 +210,68 @@
 		state.SetAnimation(0, "on_the_stage", true);
 	}
 
+	private void startIdleHint()
+	{
+		// Stopping first keeps a repeated activation from running two hints at once.
+		stopIdleHint();
+		if (isCollected || !isActive || idleHintDelay <= 0f)
+		{
+			return;
+		}
+		// Coroutines cannot be started on an inactive object.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		StartCoroutine("waitForIdleHint");
+	}
+
+	private void stopIdleHint()
+	{
+		StopCoroutine("waitForIdleHint");
+		endIdleHint();
+	}
+
+	private void endIdleHint()
+	{
+		if (idleHintPlaying)
+		{
+			idleHintPlaying = false;
+			transform.localScale = idleHintBaseScale;
+		}
+	}
+
+	private IEnumerator waitForIdleHint()
+	{
+		while (idleHintDelay > 0f)
+		{
+			yield return new WaitForSeconds(idleHintDelay);
+			// isActive is public, so it can be cleared without going through toUnactive.
+			if (!isActive)
+			{
+				continue;
+			}
+			idleHintBaseScale = transform.localScale;
+			idleHintPlaying = true;
+			float elapsed = 0f;
+			while (elapsed < idleHintDuration && isActive)
+			{
+				applyIdleHint(elapsed / idleHintDuration);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			endIdleHint();
+		}
+	}
+
+	private void applyIdleHint(float progress)
+	{
+		// Each half wave of the sine is one swell, from the normal size to the peak and back.
+		float wave = Mathf.Abs(Mathf.Sin(progress * idleHintPulses * Mathf.PI));
+		float factor = 1f + idleHintGrowth * wave;
+		transform.localScale = new Vector3(idleHintBaseScale.x * factor, idleHintBaseScale.y * factor, idleHintBaseScale.z);
+	}
+
 	private void destroyPuzzle(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
 		// The handler unsubscribes before the object is destroyed at the end of the fade.
